Reminder validation runs on every reminder that is saved or edited, and each call costs more than the checks need. A valid reminder still builds a not-null validator that finds nothing. Each field check also creates a results collection of its own, which is then copied into the caller's collection. The text check reads the text property several times. Please trim this overhead from the common path of a non-null reminder. Keep exactly the same failures, messages, keys, tags and their order for every input, including a null reminder.

Today `Validate` always builds a fresh `ValidationResults`. It then constructs a `NotNullValidator`, runs it on the reminder and copies its results in with `AddAllResults`. After that it tests `results.IsValid` to decide whether the field checks run. For a non-null reminder, which is almost every call, that validator object and its empty result set are pure overhead. The only thing they feed is a validity test that the reminder's own nullness already answers.

The two private helpers add to that. `ValidateReminderText` and `ValidateDueDate` each allocate their own `ValidationResults`, usually leave it empty, and return it. The caller then walks each one with `AddAllResults`. So a valid reminder costs four result collections and one validator, where one collection would do. The text check also has a redundant clause. After `string.IsNullOrEmpty(reminder.ReminderText)` has failed, the text is known to be non-null, so `reminder.ReminderText != null` can never be false there. The property is read up to four times per call.

I plan to branch on `obj == null` directly. Only in that case do I build the `NotNullValidator` and copy its result in, then return at once. Its failure message comes from the library, so I keep using it rather than writing my own. That way a null reminder still gets the same single result, and `Validate(null).Count` stays at 1. For a non-null reminder the validator adds nothing, so skipping it changes no outcome. Returning early also keeps the promise made in the class summary, that the field checks never see a null reference.

I also considered keeping one shared `NotNullValidator` instance in a static field. That still runs the library's validation machinery on every call and adds shared state, where a plain reference comparison answers the question for free. The direct check is simpler and cheaper.

The helpers become `void` and take the caller's `ValidationResults`, adding any failure straight to it. Both are private, so no other code relies on their signatures. The call order stays text first, then due date. A reminder failing both checks therefore still lists the text failure before the date failure. That matters because callers read the keys of a result set in order.

Inside the text check I read `reminder.ReminderText` once into a local. The condition becomes null-or-empty, or length over 100. The same local is the target passed to `ValidationResult`. The message, key and tag strings stay character for character, and the bound stays at 100, so exactly 100 characters still passes. In the date check I read `reminder.DueDate` once. I keep the comparison of `.Date` against `DateTime.Now.Date` exactly as it is, so a due time earlier today still passes and anything yesterday fails. The boxed value handed to `ValidationResult` is the same `DateTime` as before.

Two examples make this concrete. First, take a reminder with text "Call back" and a due date of now. At present it creates a `NotNullValidator`, three extra result sets and one final set, and returns an empty collection. Afterwards it creates only the final set and returns the same empty collection. Second, take a reminder with 101 'r' characters and a due date one day back. Both today and afterwards it returns two results. The first has key "ReminderDataVR_ReminderTextInvalid" with the 101-character string as target. The second has key "ReminderDataVR_ReminderDueDateInvalid" with the due date as target. The saving there is the three throwaway collections and the validator.

Some edge cases. Empty text still fails through `IsNullOrEmpty`. Null text on a non-null reminder still fails without touching `Length`, because the `||` short-circuits. A `DateTime.MinValue` due date still fails. The doc comments on the helpers need a small update to say that they add to the supplied results rather than returning their own. The comment in `Validate` about skipping field checks on a null reminder is replaced by one that describes the early return.

A test should pin down that behaviour is unchanged. A valid reminder yields an empty result. `null` yields exactly one result. Text of exactly 100 characters passes while 101 fails. A reminder invalid on both fields yields the text key before the due-date key. The existing checks already cover most of this, and a 100-character boundary case would be worth adding next to them.

@@ -25,53 +25,51 @@
         {
             var results = new ValidationResults();
 
-            // ensure not null
-            results.AddAllResults(new NotNullValidator().Validate(obj));
+            // ensure not null; a null reminder gets only the not-null failure and the field
+            // checks are skipped so they never dereference it.  The validator is only built on
+            // this path, since for a non-null reminder it would add nothing.
+            if (obj == null)
+            {
+                results.AddAllResults(new NotNullValidator().Validate(obj));
+                return results;
+            }
 
-            // Skipping the field checks on a null reminder avoids dereferencing it; the caller
-            // then gets only the not-null failure.
-            if (results.IsValid)
-            {
-                results.AddAllResults(ValidateReminderText(obj));
-                results.AddAllResults(ValidateDueDate(obj));
-            }
+            // The field checks add straight into this one collection rather than each building
+            // a collection of its own to be copied over.
+            ValidateReminderText(obj, results);
+            ValidateDueDate(obj, results);
 
             return results;
         }
 
         /// <summary>
         /// This method validates the reminder's text.  It must be non-null and must contain one to 100 characters.
+        /// Any failure is added to the supplied results.
         /// </summary>
-        private ValidationResults ValidateReminderText(Reminder reminder)
+        private void ValidateReminderText(Reminder reminder, ValidationResults results)
         {
-            var results = new ValidationResults();
- 
-            // Null or empty text fails, as does text over 100 characters; exactly 100 characters
-            // passes.
-            if (string.IsNullOrEmpty(reminder.ReminderText) ||
-                reminder.ReminderText != null && reminder.ReminderText.Length > 100)
+            // The text is read once.  Null or empty text fails, as does text over 100 characters;
+            // exactly 100 characters passes.
+            string text = reminder.ReminderText;
+            if (string.IsNullOrEmpty(text) || text.Length > 100)
             {
-                results.AddResult(new ValidationResult("The reminder's text is invalid. The reminder's text must contain at least one character and no more than 100 characters.", reminder.ReminderText, "ReminderDataVR_ReminderTextInvalid", "ReminderDataVR_ReminderTextInvalid", null));
+                results.AddResult(new ValidationResult("The reminder's text is invalid. The reminder's text must contain at least one character and no more than 100 characters.", text, "ReminderDataVR_ReminderTextInvalid", "ReminderDataVR_ReminderTextInvalid", null));
             }
-           
-            return results;
         }
 
         /// <summary>
         /// This method validates the reminder's due date.  The date must not be earlier than today's date.
+        /// Any failure is added to the supplied results.
         /// </summary>
-        private ValidationResults ValidateDueDate(Reminder reminder)
+        private void ValidateDueDate(Reminder reminder, ValidationResults results)
         {
-            var results = new ValidationResults();
-
             // Only the date parts are compared, so a due time earlier today still passes;
             // yesterday at any time fails.
-            if (reminder.DueDate.Date < DateTime.Now.Date)
+            DateTime dueDate = reminder.DueDate;
+            if (dueDate.Date < DateTime.Now.Date)
             {
-                results.AddResult(new ValidationResult("The reminder's due date is invalid. The reminder's due date must have a value between today's date and 2050-01-01T00:00:00", reminder.DueDate, "ReminderDataVR_ReminderDueDateInvalid", "ReminderDataVR_ReminderDueDateInvalid", null));
+                results.AddResult(new ValidationResult("The reminder's due date is invalid. The reminder's due date must have a value between today's date and 2050-01-01T00:00:00", dueDate, "ReminderDataVR_ReminderDueDateInvalid", "ReminderDataVR_ReminderDueDateInvalid", null));
             }
-
-            return results;
         }
 
     }
